A subsection cannot properly change section. Once its parent section has been read, assigning another SectionID leaves ParentSection on the old one, so anything reading the parent's name gets the wrong section. Nothing checks whether the destination already has a subsection of that name. Deleting and recreating is no way out, since Delete does nothing while parts exist.

We want to move one subsection, or a whole list, to another saved section, stored immediately. Name clashes should be refused and left where they were, with the caller told. ParentSection must always match the current SectionID.

The getter of ParentSection tests one thing only: whether _section is null. The first read creates a Section from the current SectionID and every later read returns that object, whatever has happened to SectionID since. SectionID is a plain public auto property, so nothing connects an assignment to the cached parent. The comment above the getter admits as much, which makes this a known limit rather than an accident, but it is the limit that stands in the way of moving a subsection.

A concrete case shows it. Take a subsection with ID 12, name "Valves" and SectionID 3, and read ParentSection once; _section now holds section 3. Assign 5 to SectionID and read again. The present getter sees a non-null _section and returns section 3, so the object says 5 in one property and describes 3 in the other.

The row constructor makes this easier to hit, because it fills _section from the row whenever the row has an isection_name column. A subsection built that way carries a cached parent before anyone reads it, and a changed SectionID is ignored from the very first read. This matters outside the class: Part writes SubSection.ParentSection.Name into its "sec" attribute, so a stale parent ends up in exported XML as a wrong section name.

The second half of the need is the move itself. A caller can assign SectionID and call Update, but must then know to look for a subsection of the same name in the destination. Subsections are also looked up by a section name and a subsection name together, as Part does, so two with the same name in one section would make that lookup ambiguous. Deleting and recreating is closed off too, since Delete skips silently while PartsCount is nonzero.

For the parent I prefer remembering which SectionID the cached section belongs to and comparing on read. The obvious alternative is a hand-written SectionID setter that clears _section. That would replace the auto property's backing field, and the class is marked Serializable, so field names may be part of data somebody has stored. A separate field marked NonSerialized leaves that layout alone.

The comparison has a further advantage when a move fails. If SectionID goes from 3 to 5 and back to 3 without a read in between, the remembered value still equals SectionID and the cached section remains valid. A clearing setter would have thrown it away for nothing. The price is that a subsection restored by a field-based serializer starts with a remembered value of zero, so one with a nonzero SectionID loads its parent again on first read. That costs one lookup and gives a correct answer.

The row constructor has to record the value as well, straight after _section is assigned. Otherwise the prefilled parent would look outdated at once and every row with a section name would trigger the lookup the prefill exists to avoid. If the row has no section id, SectionID is 0 and the recorded value is 0, so the prefilled section is still returned as it is now. In the getter I set the remembered value only after the Section constructor has returned, so a failed load is tried again at the next read.

The move becomes a method on SubSection called MoveTo, taking the destination section's id and returning a bool. True means the subsection is in the destination, false means a name clash kept it out. Delete's silence is a poor model here, because a caller who believes a move succeeded when it did not would go on to act on it. A section id of zero or less raises ArgumentOutOfRangeException: zero stands for a section not yet saved, and filing a stored subsection there would orphan it.

With "Valves" at ID 12 moving from 3 to 5, suppose section 5 already holds ID 40, also named "Valves". The check finds an entry with an equal name and a different ID, so MoveTo returns false, SectionID remains 3 and nothing is written. If section 5 has no such entry, SectionID becomes 5, Update runs, and the next read of ParentSection compares 3 with 5 and loads section 5. Comparing IDs also matters when the destination's stored list already contains ID 12 itself, because that is no clash.

Writing goes through Update, so an unsaved subsection is added by the move, following the existing forwarding on a zero ID. I considered changing only the memory copy for unsaved ones, but then the same call would sometimes store and sometimes not. If Update throws, SectionID is put back before the exception continues, so the object does not claim a section that was never stored. Moving to the section it already names returns true without touching the provider, which also means that call does not store a SectionID somebody assigned by hand.

The list version matters for emptying a whole section. Calling the single move in a loop would fetch the destination's subsections once per entry, so I let the list fetch them once and hand them to an internal overload. Each arrival is added to that fetched list. Without this, two entries named "Valves" with IDs 12 and 13, gathered from different sections, would both pass the check against an empty section 5; with it, 13 is refused after 12 has arrived.

Entries that reach the destination leave the list, and refused ones remain, in the same walk-and-RemoveAt style Filter uses. The list's result is true when it ends up empty. I prefer this to returning a separate list of refusals, because if an exception breaks the run halfway, the list still holds exactly what has not been moved. Entries already in the destination count as arrived and are taken out too.

Two limits remain. The name match is exact and case-sensitive, like the list's own lookup by name, and it works on a snapshot, so two users moving at the same moment could still produce a duplicate unless the database prevents it. Section fills its own _subsections from SubSectionList.GetAll, so a Section object that has already loaded them probably keeps showing the old arrangement until it is reloaded; the comment on the method says so. Parts refer to their subsection through SubSectionID, so they should follow without being rewritten, though a Part holding its own SubSection object probably keeps the old SectionID until it is read again.

Tests should pin the parent first: read it, change SectionID, and expect the new section, and also expect no extra load for a row that carried its section name. For moves, they should cover the clash returning false with SectionID unchanged, a section id of zero throwing, a failing Update restoring the former SectionID, and the same-section call writing nothing. For lists, the case with two equal names from different sections is the one most easily broken later, together with the refused entry still being in the list afterwards.

@@ -2,10 +2,12 @@
  * Describes subsections, each belonging to a section by SectionID, and a list of them. A
  * subsection is built from a section id and name, with a placeholder name, from a DataRow that may
  * also carry its section's columns, by loading for a nonzero id, or by copy. Its parent Section is
- * taken from the row when present and otherwise loaded on first use. Add and Update forward to
- * each other depending on whether ID is zero. Delete does nothing while the provider reports parts
- * under the subsection. SubSectionList rejects duplicate IDs and can be pruned to an exact set of
- * names.
+ * taken from the row when present and otherwise loaded on first use, and loaded again once
+ * SectionID has changed. Add and Update forward to each other depending on whether ID is zero.
+ * Delete does nothing while the provider reports parts under the subsection. MoveTo files a
+ * subsection under another section unless that section already has one of the same name.
+ * SubSectionList rejects duplicate IDs, can be pruned to an exact set of names and can be moved
+ * to another section as a whole, keeping only the entries that were refused there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,12 @@
                 Name = Utility.GetDataColumnValueAsString(dataRow, "isubsection_name");
                 // When the row also has the section name column, the same row is handed to the
                 // Section row constructor to prefill the parent, so ParentSection needs no later
-                // lookup.
+                // lookup unless SectionID changes.
                 if( dataRow.Table.Columns.Contains("isection_name") )
+                {
                     _section = new Section(dataRow);
+                    _parentSectionID = SectionID;
+                }
             }
             catch (Exception e)
             {
@@ -80,21 +85,31 @@
 
         #region Properties
         private Section _section;
+        // The SectionID that _section was obtained for. ParentSection compares it with SectionID
+        // to notice that the subsection has changed section. It is not serialized, so the stored
+        // shape of a subsection stays as it is; a restored one with a nonzero SectionID loads its
+        // parent again on first read.
+        [NonSerialized]
+        private int _parentSectionID;
         public int ID { get; set; }
         public int SectionID { get; set; }
         public string Name { get; set; }
         /// <summary>
         /// Loaded through Section(int) on first read and cached; a SectionID of zero yields the
-        /// placeholder section. Changing SectionID afterwards does not replace the cached section.
-        /// Excluded from JSON.
+        /// placeholder section. The cached section is replaced on the first read after SectionID
+        /// has changed. Excluded from JSON.
         /// </summary>
         [JsonIgnore]
         public Section ParentSection
         {
             get
             {
-                if (_section == null)
+                if (_section == null || _parentSectionID != SectionID)
+                {
+                    // Remember the ID only after the load, so that a failed load is tried again.
                     _section = new Section(SectionID);
+                    _parentSectionID = SectionID;
+                }
                 return _section;
             }
         }
@@ -130,6 +145,60 @@
             }
             LifeCheckDataProvider dp = new LifeCheckDataProvider();
             dp.SubSectionUpdate(this);
+        }
+
+        /// <summary>
+        /// Files this subsection under another section and stores it at once; one that was not
+        /// saved yet is added there. Returns false, with nothing changed, when the target section
+        /// already has a different subsection of the same name. Returns true without writing when
+        /// SectionID already names the target. Section objects that have loaded their subsections
+        /// before the move are not refreshed.
+        /// </summary>
+        public bool MoveTo(int targetSectionID)
+        {
+            RequireSavedSection(targetSectionID);
+            if (targetSectionID == SectionID)
+                return true;
+
+            return MoveTo(targetSectionID, SubSectionList.GetAll(targetSectionID));
+        }
+
+        /// <summary>
+        /// Does the move against subsections of the target section that the caller has already
+        /// fetched. A moved subsection is added to targetList, so that a later move against the
+        /// same list takes its name into account.
+        /// </summary>
+        internal bool MoveTo(int targetSectionID, SubSectionList targetList)
+        {
+            if (targetSectionID == SectionID)
+                return true;
+            if (targetList.HasOther(this))
+                return false;
+
+            int previousSectionID = SectionID;
+            SectionID = targetSectionID;
+            try
+            {
+                Update();
+            }
+            catch
+            {
+                // The move was not stored, so the object must not claim the new section.
+                SectionID = previousSectionID;
+                throw;
+            }
+
+            targetList.Add(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Zero stands for a section that is not saved; nothing can be moved there.
+        /// </summary>
+        internal static void RequireSavedSection(int targetSectionID)
+        {
+            if (targetSectionID <= 0)
+                throw new ArgumentOutOfRangeException("targetSectionID", "A subsection can only be moved to a saved section.");
         }
 
         public void Delete()
@@ -205,6 +274,19 @@
                 base.Add(SubSection);
 
             return 0;
+        }
+        /// <summary>
+        /// Tells whether the list holds a different subsection, judged by ID, with the same name.
+        /// The name match is exact and case-sensitive.
+        /// </summary>
+        internal bool HasOther(SubSection candidate)
+        {
+            foreach (SubSection t in this)
+            {
+                if (t.ID != candidate.ID && t.Name == candidate.Name)
+                    return true;
+            }
+            return false;
         }
         public SubSection Find(int thisID)
         {
@@ -254,6 +336,28 @@
             }
         }
         /// <summary>
+        /// Moves every subsection of this list to another section. Entries that are in the target
+        /// section afterwards leave the list; those refused because of their name stay in it, with
+        /// their section unchanged. Returns true when none is left. If storing one fails, the
+        /// exception is passed on and the list holds that entry and all not yet moved.
+        /// </summary>
+        public bool MoveTo(int targetSectionID)
+        {
+            SubSection.RequireSavedSection(targetSectionID);
+
+            // Fetched once; each arrival is added to it, so two entries of this list with the same
+            // name cannot both be moved.
+            SubSectionList targetList = GetAll(targetSectionID);
+            int i = 0;
+            while (i < this.Count)
+            {
+                if (this[i].MoveTo(targetSectionID, targetList))
+                    RemoveAt(i);
+                else i++;
+            }
+            return this.Count == 0;
+        }
+        /// <summary>
         /// One subsection per row through the DataRow constructor, added through the ID-checking
         /// Add.
         /// </summary>
